The history pause for a waiting feed update is meant to last at most the thirty-minute cap, but that only holds while the system clock runs forward. If the clock is set back while a window is open, history stays paused for the cap plus the size of the step, and a window that has already run out can start pausing again. A clock correction must not buy extra pause, including one that lands during apply backoff. The reported first yield should then agree with the corrected clock, so its age stays meaningful. Behaviour under a forward-running clock must not change.

The window rests on one stored wall-clock reading. The first pausing tick writes `utcNow` into `mFirstYieldUtc`, and every later tick computes the deadline as that value plus `Cap` and compares it with the current `utcNow`. The class comment says later ticks cannot move the deadline, and that is true of the deadline itself. What it overlooks is that the clock the deadline is measured against can move. The cap is a promise about elapsed time, while the comparison is between two readings that may come from differently set clocks.

Take a first yield at 02:00 and a tick at 02:10. The deadline is 02:30, with twenty minutes left. Now the clock is set back an hour and the next tick arrives at 01:11. The present lines still return 02:30, because `mFirstYieldUtc` is still 02:00, so history has another 79 minutes of pause ahead on top of what it has already waited. A machine that starts with its clock a day ahead and corrects it after the first yield is worse: the pause lasts more than a day.

The expired case is quieter but just as wrong. With the same first yield, a tick at 02:45 returns `DateTimeOffset.MinValue`, since the deadline has passed. If the clock then goes back half an hour and the next tick reads 02:16, the check `utcNow >= deadline` fails again and the method returns 02:30. A window that was used up starts pausing history a second time, although no gate reason has reset it.

The simplest repair would be to treat `utcNow < mFirstYieldUtc` as a sign of trouble and date the window afresh from the current tick. I don't want that, for two reasons. It hands out a whole new `Cap` on every such step, and it misses every step that lands after the first yield, which is exactly the 02:16 case above. Calling `Reset` has the same flaw. A monotonic timer would avoid wall-clock trouble altogether, but `Evaluate` takes its time as a parameter and returns a wall-clock deadline, so a second time source would complicate both the callers and any test.

So I keep the window's age instead. The class remembers the reading of the latest tick in `mLastTickUtc`. When a new tick reads earlier than that, the age is the last tick minus the first yield, and the first yield is re-dated to the new reading minus that age. In the first example the age is ten minutes, so the first yield becomes 01:01 and the deadline 01:31, leaving the same twenty minutes. In the second the age is 45 minutes, the first yield becomes 01:31, the deadline 02:01, and the tick at 02:16 still gets `DateTimeOffset.MinValue`.

Placement matters. Apply backoff returns early from `Evaluate` without resetting the window, so if the clock were followed only on pausing ticks, the remembered reading would go stale during backoff. A step back in that stretch could then be measured wrongly or, if enough time passes afterwards, not noticed at all. `FollowClock` therefore runs after the branch that ends the window and before the `PausesHistory` check. It does nothing while no window is open, and `Reset` clears both fields together so no old reading leaks into the next window.

There are limits I accept. The real time between the last tick and the first one after the step cannot be known, so each step may give away up to one tick interval; in the first example that is the minute before 01:11. A forward jump still uses up the window, as it does now, because it looks the same as a machine waking from sleep. If such a jump is later corrected, the age it added stays, so a window that expired through it remains expired. Today it could resume; erring towards running history suits a cap.

Callers see one difference. `FirstYieldUtc` can move back after a clock step, and the returned deadline moves with it. The update service takes an age in minutes from that property, and the re-dated value is what makes that age right on the new clock. `IsYielding` keeps its signature and meaning. It judges whatever deadline was last published, so between a clock step and the next tick it probably still works from the old one; the next `Evaluate` supplies the corrected value.

Tests should pin both examples with their exact deadlines, plus a step back that arrives on a backoff tick followed by a pausing tick. One should take two steps back in the same window and check that the ages add up rather than restart. Another should run ticks strictly forward and assert that the deadline and `FirstYieldUtc` never change, and a last one should reset, then yield at an earlier time, and expect a full `Cap` from that new yield.

@@ -5,7 +5,9 @@
     // The one arbiter of the host's history pause while a feed update waits or applies.
     //
     // The first yield starts a window of Cap; inside it history stays paused, and the deadline is
-    // dated from that first yield only, so later ticks cannot move it. A gate reason that ends the
+    // dated from that first yield only, so later ticks cannot extend it. When the system clock is
+    // set back, the first yield is re-dated by the same step: time already spent in the window
+    // stays spent, and a window that has run out does not open again. A gate reason that ends the
     // window (outside the apply window, snoozed, updater off, notify-only, no relauncher) releases
     // the pause and resets the window; apply backoff releases the pause without resetting it.
     public sealed class HistoryYieldForUpdate
@@ -14,6 +16,11 @@
 
         private DateTimeOffset mFirstYieldUtc = DateTimeOffset.MinValue;
 
+        // Clock reading of the latest tick in the open window; MinValue while there is none.
+        private DateTimeOffset mLastTickUtc = DateTimeOffset.MinValue;
+
+        // Start of the open window on the clock as it is set now, or MinValue when there is none.
+        // It moves back when the clock is set back, so its age never shrinks.
         public DateTimeOffset FirstYieldUtc
         {
             get { return mFirstYieldUtc; }
@@ -42,6 +49,7 @@
         public void Reset()
         {
             mFirstYieldUtc = DateTimeOffset.MinValue;
+            mLastTickUtc = DateTimeOffset.MinValue;
         }
 
         // One call per tick. Returns the pause deadline the tick should publish, or MinValue
@@ -53,15 +61,20 @@
                 Reset();
                 return DateTimeOffset.MinValue;
             }
+
+            // Backoff keeps the window, so its ticks must follow the clock as well.
+            FollowClock(utcNow);
             if (!PausesHistory(gateReason))
             {
                 return DateTimeOffset.MinValue;
             }
 
-            // The deadline is the first yield plus Cap and nothing else.
+            // The deadline is the first yield plus Cap and nothing else; FollowClock has already
+            // put an earlier first yield on the same clock as utcNow.
             if (mFirstYieldUtc == DateTimeOffset.MinValue)
             {
                 mFirstYieldUtc = utcNow;
+                mLastTickUtc = utcNow;
             }
             DateTimeOffset deadline = mFirstYieldUtc + Cap;
             if (utcNow >= deadline)
@@ -69,6 +82,25 @@
                 return DateTimeOffset.MinValue;
             }
             return deadline;
+        }
+
+        // Keeps the age of the open window when the clock is set back between two ticks.
+        //
+        // The age is what the last tick saw. The time between that tick and this one cannot be
+        // known after a step back, so it is not counted. A step forward looks like sleep and
+        // counts as elapsed time.
+        private void FollowClock(DateTimeOffset utcNow)
+        {
+            if (mFirstYieldUtc == DateTimeOffset.MinValue)
+            {
+                return;
+            }
+            if (utcNow < mLastTickUtc)
+            {
+                TimeSpan age = mLastTickUtc - mFirstYieldUtc;
+                mFirstYieldUtc = utcNow - age;
+            }
+            mLastTickUtc = utcNow;
         }
 
         // True while either yield deadline is set and not yet reached.
